The item template repeats the same conversion work in two places. The stamp placeholder is parsed twice for one image. The number-to-thickness and number-to-grid-length fallbacks are also written out twice. Collapse these repetitions so each conversion exists once, without changing the results.

Today the thumbnail image builds its loading and error placeholders with two identical expressions. Each creates its own `ImageSourceConverter` and parses "zenvarix_stamp.png" separately, even though the comment above says the same stamp covers both cases. Further down, `FindThickness` and `FindGridLength` repeat the same three steps. Each looks the key up with `FindResource`, returns the value if it already has the target type, and otherwise runs `Convert.ToDouble` and wraps the number in the target struct. Only the target type and its constructor differ.

For the placeholder, I parse the image source once into a local and assign it to both `LoadingPlaceholder` and `ErrorPlaceholder`. An image source is only a description of where to load from, so one instance can serve both properties of the same `CachedImage`. The existing comment stays true.

For the helpers, I add one private generic method. It takes the key and a `Func<double, T>` that builds the struct from a number, and it does the type test and the numeric fallback in one place. `FindThickness` and `FindGridLength` keep their names and signatures and become one-line calls, so the template code that calls them does not change. I considered folding `FindDouble` into the same helper, but it already is a single `Convert.ToDouble` call, and routing it through a lambda adds nothing. `Func` comes from `System`, which is already imported.

The behaviour has to match exactly. A `Thickness` resource such as "alcoholTitleMargin" is still returned unchanged because `value is T` matches it. A boxed 8.0 under "Spacing1x" still becomes a uniform `Thickness(8)`. A boxed 40.0 under "IconL" still becomes `GridLength(40)` with absolute units. A resource stored as null fails the type test and converts to 0, as before, so `FindThickness` gives `Thickness(0)`. A missing key still throws `KeyNotFoundException` from `FindResource` with the same message. A test should pin these cases: a typed resource passing through, a numeric resource converting, a null resource giving zero, and a missing key throwing.

@@ -57,6 +57,7 @@
 
                 // The same stamp image covers both loading and failure. DownsampleToViewSize
                 // decodes the image at the IconL request size.
+                var stampPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("zenvarix_stamp.png");
                 var image = new FFImageLoading.Forms.CachedImage
                 {
                     Margin = new Thickness(0),
@@ -64,8 +65,8 @@
                     HeightRequest = FindDouble("IconL"),
                     WidthRequest = FindDouble("IconL"),
                     DownsampleToViewSize = true,
-                    LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("zenvarix_stamp.png"),
-                    ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("zenvarix_stamp.png")
+                    LoadingPlaceholder = stampPlaceholder,
+                    ErrorPlaceholder = stampPlaceholder
                 };
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 0);
@@ -142,18 +143,26 @@
 
             private Thickness FindThickness(string key)
             {
-                var value = FindResource(key);
                 // A plain number becomes a uniform thickness; for example, 8 gives 8 on all four
                 // sides.
-                return value is Thickness thickness ? thickness : new Thickness(Convert.ToDouble(value));
+                return FindOrConvert(key, number => new Thickness(number));
             }
 
             private GridLength FindGridLength(string key)
             {
-                var value = FindResource(key);
                 // A plain number becomes an absolute length; for example, 40 gives a 40-unit row
                 // or column.
-                return value is GridLength length ? length : new GridLength(Convert.ToDouble(value));
+                return FindOrConvert(key, number => new GridLength(number));
+            }
+
+            /// <summary>
+            /// Returns the resource as T when it already is one; otherwise converts it to a double
+            /// (null yields 0) and builds T from that number.
+            /// </summary>
+            private T FindOrConvert<T>(string key, Func<double, T> fromNumber)
+            {
+                var value = FindResource(key);
+                return value is T typed ? typed : fromNumber(Convert.ToDouble(value));
             }
         }
     }
